Weekly wake events are unreliable compared with hourly and daily ones. When a weekly event is saved with a start date in the past, or on today's weekday after its time has passed, the first wake it schedules already lies behind now. The remaining seconds go negative, and nothing moves the event on to a later selected weekday. Saving a weekly event with no weekday ticked throws instead of being rejected. Re-enabling timers also leaves a passed weekly slot where it is. Weekly events should always aim at the next selected weekday that is still ahead, or report themselves expired.

Today the Weekly branch of SetNextWakeEvent runs once per call. On the first run it moves Date back to the Monday of its week with SetFirstDayOfWeek. It then uses GetCurrentIndex to point DaysProcessed at the first selected weekday not before the start weekday. After that it takes one step through the sorted WeekDaysPassedArray: it sets WeekDaysPassed to the current entry, or, past the end of the list, adds 168 * RepeatTimes hours to Date and restarts at the first entry. Finally it calls GetRemainingTime and builds a WakeTimer from whatever TimeInSeconds comes out. Nothing checks whether that value is positive. Hourly and Daily behave differently: both keep calling GetRemainingTime while TimeInSeconds <= 0 and RepeatTimes > 0, so with RepeatTimes above zero their target ends up ahead of now.

The cause of the problem is that single step. Suppose Monday and Thursday are selected at 09:00, RepeatTimes is 1, the start date is this Monday, and now is Thursday 12:00. GetCurrentIndex(Monday) gives DaysProcessed 0. The step sets WeekDaysPassed to 0, and the target is Monday 09:00, three days and three hours in the past. The current lines hand a WakeTimer a negative TimeInSeconds, and OccuredDate shows a time in the past. The event does nothing useful until something calls SetNextWakeEvent again, and even then it only advances one slot, to Thursday 09:00, which has also passed.

A second gap sits in the same branch. If no weekday is ticked, or Days was null in SetParameters, WeekDaysPassedArray is empty. GetCurrentIndex leaves DaysProcessed at 0, which is not less than Count 0, so the rollover path runs ElementAt(0) and throws. SetParameters calls SetNextWakeEvent as its last line, and the edit form calls SetParameters directly, so saving such an event blows up inside the form.

My plan is to give Weekly the same contract that Once already has. It either ends with a target that lies ahead, or it sets Expired and returns false. An empty weekday list is checked first: Expired becomes true and Result false, and the switch is left before FirstRun or any ElementAt call. In that case no timer is built, which matches how Once treats an expired event.

For the stepping itself, I am moving the existing one-step logic, unchanged, into a private StepWeekly, with its worked comment about Monday and Thursday and RepeatTimes 2. The Weekly branch can then call it in a loop, the way Hourly and Daily call GetRemainingTime in a loop. I considered teaching GetRemainingTime to step weekly targets on its own, as it does for Hourly and Daily. I am rejecting that. For Weekly a step touches Date, DaysProcessed and WeekDaysPassed together. GetRemainingTime is also called from EnableAllWakeTimers and for display, and there a hidden step would be surprising. It would also report the pre-step seconds, the same staleness Hourly already has. Keeping the stepping in SetNextWakeEvent keeps GetRemainingTime a pure refresh for Weekly. I will say so in its summary.

The loop condition needs care for RepeatTimes 0. With no later week to jump to, the rollover adds zero hours and cycles back to the start of the same week, so an unguarded loop would never end once every slot has passed. The condition is therefore TimeInSeconds <= 0 && (RepeatTimes > 0 || DaysProcessed < Count). With RepeatTimes 0, only the days left in the list are tried. When they are exhausted, Expired becomes true and Result false. In that case I still build NextWakeTimer from the (negative) TimeInSeconds, as the current lines always do for Weekly. That way callers that expect NextWakeTimer to exist after a successful SetParameters keep getting one.

With RepeatTimes > 0 the loop always terminates, but its length grows with the age of the start date. A start date a year back with RepeatTimes 1 and three selected days would take over a hundred and fifty steps. That is cheap, but pointless. So before the first step a private SkipElapsedWeeks works out how many whole periods of 7 * RepeatTimes days lie between Date.Date and now. It moves Date on by that many periods and resets DaysProcessed to 0. This is safe because Periods > 0 means now is at least Date.Date plus one full period, and every slot of the skipped periods lies within seven days of its period's Monday. All of them are therefore already past. Take RepeatTimes 2 and now 30 days after a start Monday: 30 / 14 floors to 2, Date moves 28 days on to a Monday again, and the list restarts. After the skip, the loop needs at most the rest of one period plus one rollover. For RepeatTimes 0 the skip does nothing and returns early.

For the Monday/Thursday example the new lines behave like this. The skip finds 3.x / 7 floors to 0. The first step targets Monday 09:00, which is past. The loop steps to Thursday 09:00, still past. Then it rolls over: Date moves 168 hours on and WeekDaysPassed returns to 0, giving next Monday 09:00. That is positive, so Expired is false, Result is true, and the timer and OccuredDate point at next Monday. If the start date is a future Monday instead, the first step already gives a positive value and the result matches the current lines exactly.

EnableAllWakeTimers has the same blind spot. It calls GetRemainingTime and then re-arms the timer with those seconds. For Hourly and Daily that refresh also steps a passed target, but for Weekly it does not. So a weekly slot that passed while timers were cancelled is re-armed with a negative value. I am adding two checks there. First, a weekly event that is not expired but whose seconds are no longer positive gets SetNextWakeEvent. That rebuilds NextWakeTimer and leaves TimeInSeconds on the new target, which the existing CreateWaitTimer(GetTimeInSeconds()) line then uses. Second, a weekly event that is, or has just become, Expired is skipped, so its timer stays as it is. In the menu flow that is probably the -1 timer from CancelAllWakeTimers. This skip also covers an event with no weekday, whose NextWakeTimer may be null. The comment there gets rewritten to match.

Some things stay as they are. Both static methods are part of the class, so they can read W.Trigger and W.TimeInSeconds. The FirstRun block keeps its exact lines. InitializeWakeTimer already resets Expired, DaysProcessed, WeekDaysPassed and FirstRun, so the edit form's InitializeWakeTimer then SetParameters sequence still re-anchors from scratch. GetCurrentIndex still sets DaysProcessed to Count when no selected day follows the start weekday, so the first step rolls over, as its comment says.

Two comments need mending. The SetParameters note about null Days now ends by saying a Weekly event with no weekday is marked Expired instead of throwing. The GetRemainingTime summary needs a sentence saying that a Weekly target is not stepped there. The ElementAt warning now belongs to StepWeekly, where it is still true, because its only caller checks the list first.

Callers will notice a few differences. SetParameters no longer throws for a weekly event with no days. SetNextWakeEvent can now return false for Weekly and set Expired. OccuredDate and the armed timer for a weekly event now point ahead of now instead of into the past.

Tests should pin down four cases. A weekly event with all seven flags false does not throw from SetParameters and has Expired true. A weekly event started two weeks ago with one selected weekday and RepeatTimes 1 ends with TimeInSeconds > 0 and an OccuredDate that falls on that weekday. With RepeatTimes 0 and a start date in an earlier week, the event comes out Expired with SetNextWakeEvent returning false. A start date on a future Monday gives the same target as today's lines.

@@ -69,7 +69,8 @@
             int i = 0;
             WeekDaysPassedArray = new List<int>();
             // Days is copied by index into a seven-slot array, so it needs at most seven entries
-            // in MONDAY..SUNDAY order. With null, the old flags stay and no weekday is selected.
+            // in MONDAY..SUNDAY order. With null, the old flags stay and no weekday is selected;
+            // a Weekly event without a selected weekday is then marked Expired instead of throwing.
             if (Days != null)
             {
                 foreach (bool d in Days)
@@ -157,8 +158,8 @@
         }
         /// <summary>
         /// Besides returning text, this updates TimeInSeconds and Expired and, once an hourly or
-        /// daily target has passed, moves it on by RepeatTimes. An unknown Trigger leaves
-        /// TimeInSeconds as it was.
+        /// daily target has passed, moves it on by RepeatTimes. A Weekly target is not stepped
+        /// here; SetNextWakeEvent does that. An unknown Trigger leaves TimeInSeconds as it was.
         /// </summary>
         public string GetRemainingTime()
         {
@@ -270,6 +271,13 @@
                     OccuredDate = DateTime.Now + TimeSpan.FromSeconds(Math.Round(TimeInSeconds, 0, MidpointRounding.ToEven));
                     break;
                 case "Weekly":
+                    if (WeekDaysPassedArray == null || WeekDaysPassedArray.Count() == 0)
+                    {
+                        // No weekday is selected, so there is nothing to wake for.
+                        Expired = true;
+                        Result = false;
+                        break;
+                    }
                     if (FirstRun)
                     {
                         // On the first run Date moves back to its week's Monday and the index
@@ -278,26 +286,25 @@
                         GetCurrentIndex(DateInitialized.DayOfWeek);
                         FirstRun = false;
                     }
-                    // Walks the sorted weekday list; past its end Date jumps RepeatTimes weeks of
-                    // 168 hours and restarts at the first day. With Monday and Thursday selected
-                    // and RepeatTimes 2, after Thursday comes Monday two weeks on. At least one
-                    // day must be selected, or ElementAt throws.
-                    if (DaysProcessed <= WeekDaysPassedArray.Count() - 1)
-                    {
-                        WeekDaysPassed = WeekDaysPassedArray.ElementAt(DaysProcessed);
-                    }
-                    if (DaysProcessed >= WeekDaysPassedArray.Count())
-                    {
-                        Date += new TimeSpan(168 * RepeatTimes, 0, 0);
-                        DaysProcessed = 0;
-                        WeekDaysPassed = WeekDaysPassedArray.ElementAt(DaysProcessed);
-                        DaysProcessed++;
-                    }
-                    else
-                    {
-                        DaysProcessed++;
-                    }
+                    // Whole repeat periods that already lie behind now are skipped at once, so an
+                    // old start date is not walked week by week.
+                    SkipElapsedWeeks();
+                    StepWeekly();
                     GetRemainingTime();
+                    // Like Hourly and Daily, the target moves on until it lies ahead: Monday and
+                    // Thursday at 09:00, RepeatTimes 1, now Thursday 12:00 ends at the next
+                    // Monday 09:00. With RepeatTimes 0 there is no later week, so only the days
+                    // left in the list are tried, which also stops an endless loop.
+                    while (TimeInSeconds <= 0 && (RepeatTimes > 0 || DaysProcessed < WeekDaysPassedArray.Count()))
+                    {
+                        StepWeekly();
+                        GetRemainingTime();
+                    }
+                    Expired = TimeInSeconds <= 0;
+                    if (Expired)
+                    {
+                        Result = false;
+                    }
                     NextWakeTimer = new WakeTimer(id, TimeInSeconds);
                     OccuredDate = DateTime.Now + TimeSpan.FromSeconds(Math.Round(TimeInSeconds, 0, MidpointRounding.ToEven));
                     break;
@@ -306,6 +313,30 @@
                     break;
             }
             return Result;
+        }
+        /// <summary>
+        /// Moves WeekDaysPassed to the next selected weekday. Past the end of the sorted list Date
+        /// jumps RepeatTimes weeks of 168 hours and restarts at the first day. With Monday and
+        /// Thursday selected and RepeatTimes 2, after Thursday comes Monday two weeks on. At least
+        /// one day must be selected, or ElementAt throws.
+        /// </summary>
+        private void StepWeekly()
+        {
+            if (DaysProcessed <= WeekDaysPassedArray.Count() - 1)
+            {
+                WeekDaysPassed = WeekDaysPassedArray.ElementAt(DaysProcessed);
+            }
+            if (DaysProcessed >= WeekDaysPassedArray.Count())
+            {
+                Date += new TimeSpan(168 * RepeatTimes, 0, 0);
+                DaysProcessed = 0;
+                WeekDaysPassed = WeekDaysPassedArray.ElementAt(DaysProcessed);
+                DaysProcessed++;
+            }
+            else
+            {
+                DaysProcessed++;
+            }
         }
         public void GetCurrentIndex(DayOfWeek CurrentDay)
         {
@@ -326,6 +357,28 @@
             DaysProcessed = i;
 
         }
+        /// <summary>
+        /// Moves Date on by the whole periods of RepeatTimes weeks that lie fully behind now, and
+        /// restarts the weekday list at its first day. Every slot of a skipped period is within
+        /// seven days of its Monday, so none of them is still ahead. With RepeatTimes 2 and now
+        /// 30 days after a start Monday, two periods of 14 days pass and Date moves 28 days on.
+        /// RepeatTimes 0 has no later period, so nothing moves.
+        /// </summary>
+        private void SkipElapsedWeeks()
+        {
+            if (RepeatTimes <= 0)
+            {
+                return;
+            }
+            double PeriodDays = 7.0 * RepeatTimes;
+            double DaysBehind = (DateTime.Now - Date.Date).TotalDays;
+            int Periods = (int)Math.Floor(DaysBehind / PeriodDays);
+            if (Periods > 0)
+            {
+                Date += TimeSpan.FromDays(PeriodDays * Periods);
+                DaysProcessed = 0;
+            }
+        }
         public DateTime GetInitialDate()
         {
             return DateInitialized;
@@ -360,8 +413,18 @@
                 foreach (WakeTimerEvent W in WakeTimerEvents)
                 {
                     // Refreshes the remaining time first, which for hourly and daily events may
-                    // also step the target. NextWakeTimer must already be set.
+                    // also step the target. A weekly event whose slot has passed moves on to the
+                    // next selected day, and an expired weekly event keeps the timer it has.
+                    // Otherwise NextWakeTimer must already be set.
                     W.GetRemainingTime();
+                    if (W.Trigger == "Weekly" && !W.Expired && W.TimeInSeconds <= 0)
+                    {
+                        W.SetNextWakeEvent();
+                    }
+                    if (W.Trigger == "Weekly" && W.Expired)
+                    {
+                        continue;
+                    }
                     W.NextWakeTimer.CreateWaitTimer(W.GetTimeInSeconds());
                 }
             }
